The CUCO download only ever reads configuration profiles for material objects whose OBJEK starts with VC, because that prefix is written into the selection condition. Systems that keep configurable materials under other prefixes, or under several, get none of those rows and have to change code to get them. The prefixes to read should be settable in the application settings under CUCO_OBJEK_PREFIXES, as a comma- or semicolon-separated list. When the setting is absent or empty, the download must behave exactly as today. Long lists must still produce a condition that SAP accepts.

Today LoadConfigurationProfiles appends a single row to the OPTIONS table of RFC_READ_TABLE with the fixed text "OBTAB EQ 'MARA' AND OBJEK LIKE 'VC%'". The comment above it states the same thing. So the only knob deciding which configuration profiles reach the CUCO JSON file is a string literal in the middle of the RFC call. Anyone whose configurable materials follow another numbering convention has to rebuild the application to read them.

The class already takes its destination name from ConfigurationManager.AppSettings.Get("NAME"), so the application settings are the natural home for the prefixes too. I add a private field, objekPrefixes, filled from a setting named CUCO_OBJEK_PREFIXES. Parsing is done by a static helper, ParseObjekPrefixes, called from the field initializer. That is legal because the helper is static and needs no instance state. It splits on commas and semicolons, trims each entry, drops empties and duplicates, and falls back to a one-element array holding "VC" when nothing usable remains. Both a missing setting and a setting made only of separators and blanks therefore give the current behaviour.

I do not change the case of entries. Material numbers are probably stored upper case, but forcing that would silently rewrite what the user typed. A mismatch is easier to diagnose when the filter uses exactly the configured text.

The tricky part is the shape of the condition. RFC_READ_TABLE takes the WHERE clause as a table of TEXT rows, and each row is limited to 72 characters. Concatenating several LIKE conditions into one string would soon exceed that. So I build the clause from pieces and pack them into as many rows as needed. Each row is cut only between pieces, never inside a quoted literal. A MaxOptionLineLength constant of 72 documents the limit in one place. BuildOptionLines returns a List of strings, which is why System.Collections.Generic joins the usings.

The pieces are "OBTAB EQ 'MARA' AND", then one "OBJEK LIKE '<prefix>%'" per prefix. With more than one prefix, the OR chain is wrapped in parentheses. The first piece gets "( " in front, every piece but the last gets " OR", and the last gets " )". The parentheses matter: without them, the AND would bind only to the first LIKE, and rows with other OBTAB values would slip through on the later prefixes.

With a single prefix no parentheses are added. That is deliberate. For the default "VC", the two pieces joined by a space give exactly "OBTAB EQ 'MARA' AND OBJEK LIKE 'VC%'". That is character for character the text sent today, so a test can pin down that the default produces one OPTIONS row with that exact string.

As an example, take the setting "VC,ZC". The pieces are "OBTAB EQ 'MARA' AND" (19 characters), "( OBJEK LIKE 'VC%' OR" (21) and "OBJEK LIKE 'ZC%' )" (18). Joined with spaces they make 60 characters, so one row goes out: "OBTAB EQ 'MARA' AND ( OBJEK LIKE 'VC%' OR OBJEK LIKE 'ZC%' )". Under the present lines the same setting would have no effect at all, and only VC rows would be read.

With "VC;ZC;YC" the middle piece becomes "OBJEK LIKE 'ZC%' OR" (19). The packer reaches 61 characters after three pieces. Adding " OBJEK LIKE 'YC%' )" would make 80, over the limit, so the first row closes at 61 characters and a second row holds "OBJEK LIKE 'YC%' )". RFC_READ_TABLE joins the OPTIONS rows into one dynamic WHERE, so splitting between tokens is safe.

The packing loop keeps a current row. It tries to append the next piece with a separating space. If that would pass the limit and the current row is not empty, it flushes the row and starts a new one with the piece. A single piece longer than 72 characters would still go out as an over-long row. For that to happen a prefix would need roughly 55 characters or more, which probably exceeds the width of OBJEK itself, so I do not add a separate error path for it. The catch block would rewrap any SAP complaint in its existing message anyway, and I leave that message text alone. After the loop the remaining current row is added. Since the first piece is never empty, at least one row always exists.

In LoadConfigurationProfiles the single Append/SetValue pair becomes a loop over BuildOptionLines(objekPrefixes), appending one OPTIONS row per line. The comment above it has to change, because it would otherwise falsely claim the filter is always VC. The class summary says it reads CUCO rows for material objects, which stays true, but I extend it to mention the configurable prefixes. The method summary gains a sentence saying which rows are read. Nothing else moves: the FIELDS order, the split indices, the progress calculation, the JSON name "CUCO", the returned row count and the exception text all stay as they are.

I considered reading the prefixes inside LoadConfigurationProfiles instead of in a field, or passing them as a parameter. A parameter would change the signature that DatabaseDownloadForm calls with (pb, pbSections), and the test that invokes LoadConfigurationProfiles by name through InlineData. That would break both. A field initialised like destinationName and json keeps the constructor and method signatures untouched. It also matches how the class already reads its settings.

I also considered letting the setting hold a complete WHERE clause. That pushes the 72-character splitting and the parentheses problem onto whoever edits the config, and it makes it easy to lose the OBTAB restriction. Restricting the setting to prefixes keeps the MARA condition fixed in code while still covering the real need.

Tests worth adding sit around the two static helpers. Both are private, so they are reached through reflection or by making them internal later. The cases to cover are: a null or whitespace setting yields only "VC"; "VC, ZC;;VC" yields "VC" and "ZC" in that order; the default produces exactly one row equal to today's text; and a list of several prefixes produces rows none longer than 72 characters. For that last case, the rows joined with spaces should equal the pieces joined with spaces, with balanced parentheses.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads CUCO rows for material objects and writes them with json.serialize under the name
-    /// CUCO.
+    /// CUCO. Which OBJEK prefixes are read is taken from the CUCO_OBJEK_PREFIXES app setting
+    /// (comma- or semicolon-separated); without it only prefix VC is read.
     /// </summary>
     class ConfigurationProfilesCUCO : SAPConnectorInterface
     {
@@ -20,6 +22,13 @@
         public System.ComponentModel.BackgroundWorker bw;
 
         private string destinationName = ConfigurationManager.AppSettings.Get("NAME");
+
+        // OBJEK prefixes read from the app settings. When the setting is missing or holds no
+        // usable entry, only objects starting with VC are read.
+        private string[] objekPrefixes = ParseObjekPrefixes(ConfigurationManager.AppSettings.Get("CUCO_OBJEK_PREFIXES"));
+
+        // RFC_READ_TABLE accepts at most 72 characters per OPTIONS row.
+        private const int MaxOptionLineLength = 72;
         Json json = new Json(ConfigurationManager.AppSettings.Get("NAME"));
         DataTable dt = new DataTable();
 
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Returns the number of rows read. When the destination is null it returns 0 and writes no
-        /// file.
+        /// file. Only rows with OBTAB MARA and an OBJEK starting with one of the configured
+        /// prefixes are read.
         /// </summary>
         public int LoadConfigurationProfiles(CustomProgressBar pb, int pbSections)
         {
@@ -85,9 +95,13 @@
                     fields.SetValue("FIELDNAME", "VALEV");
 
                     IRfcTable options = rfcfunc.GetTable("OPTIONS");
-                    options.Append();
-                    // Keeps rows with OBTAB MARA whose OBJEK starts with VC.
-                    options.SetValue("TEXT", "OBTAB EQ 'MARA' AND OBJEK LIKE 'VC%'");
+                    // Keeps rows with OBTAB MARA whose OBJEK starts with one of the configured
+                    // prefixes (VC by default), spread over as many rows as the length limit needs.
+                    foreach (string optionLine in BuildOptionLines(objekPrefixes))
+                    {
+                        options.Append();
+                        options.SetValue("TEXT", optionLine);
+                    }
 
                     // Call the function with destination
                     rfcfunc.Invoke(rfcDestination);
@@ -129,5 +143,75 @@
 
             return numRowsRead;
         }
+
+        /// <summary>
+        /// Splits the configured prefix list into trimmed, distinct entries. Falls back to VC
+        /// when nothing usable is configured.
+        /// </summary>
+        private static string[] ParseObjekPrefixes(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { "VC" };
+            }
+
+            string[] prefixes = setting
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return prefixes.Length > 0 ? prefixes : new[] { "VC" };
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for CUCO as OPTIONS rows of at most MaxOptionLineLength
+        /// characters. Rows are cut between conditions, never inside one.
+        /// </summary>
+        private static List<string> BuildOptionLines(string[] prefixes)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("OBTAB EQ 'MARA' AND");
+            if (prefixes.Length == 1)
+            {
+                parts.Add("OBJEK LIKE '" + prefixes[0] + "%'");
+            }
+            else
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    string condition = "OBJEK LIKE '" + prefixes[i] + "%'";
+                    if (i == 0)
+                    {
+                        condition = "( " + condition;
+                    }
+                    condition += i < prefixes.Length - 1 ? " OR" : " )";
+                    parts.Add(condition);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string part in parts)
+            {
+                string candidate = current.Length == 0 ? part : current + " " + part;
+                if (candidate.Length > MaxOptionLineLength && current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = part;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
+        }
     }
 }
